The OPC HDA connector's UI tests only ever follow the confirming path through the dialogs that change a project. Nothing pins down what happens when the user backs out, so a regression that adds a connector, adds a tag or deletes tags in spite of Cancel would go unnoticed.

Please cover cancelling for three dialogs: the wizard's server selection, for both a named and a templated creation; the tag editor after a tag has been checked; and the question about invalid tags after a server change. In every case the connectors and tags must stay as they were. The existing scenarios must keep checking what they check today.

The scenarios here drive real dialogs and record facts, and the ones that alter a project finish by agreeing. PickTags ends its picker step with Ok(form), and CheckTags ends its question with form.DialogResult = DialogResult.OK. The wizard scenario probably does the same at the server dialog. So the tests prove that confirming has an effect, but not that the effect depends on confirming.

That gap matters most in CheckTags. Its question offers to delete tags, and code that deleted them whatever the answer was would still satisfy that scenario, because the only answer it ever gives is OK. The picker has the same blind spot: if the editor committed each tag at the moment it was checked, a scenario that always clicks OK could not tell the difference.

I want three cancelling scenarios, each with its own test, placed next to their confirming counterparts. Scenarios appear to be dispatched by method name, since a test passes a string such as "Settings" and a private method carries that name. I therefore give the new ones distinct names, CreateCanceled, PickTagsCanceled and CheckTagsCanceled. Overloading an existing name with an extra parameter could make a lookup by name ambiguous, so the shared helpers also get names of their own.

For the picker, the route to a checked tag is long: select the Plant branch, wait for its child, select that, wait for the virtual list, then raise the toolbar click. Copying it for a different last action would leave two versions to maintain. I move the body into PickTemperature, which takes the finishing action as an Action<Form>. PickTags passes Ok, and PickTagsCanceled passes a lambda that sets DialogResult.Cancel.

With PickTags the finishing action is still Ok(form), so its facts come from the same calls as now. With PickTagsCanceled the count fact should be 1 and the tags fact an empty string. The count is important, because without it the test would also pass if the tag had never been checked at all. Asserting both shows that a pending choice existed and was then dropped.

For the server change I extract ChangeServer, which assigns SecondHistorianId, records the row listed in the question, gives the requested answer and records the remaining tags. Here the parameter is a plain DialogResult rather than an action, because the present code already answers this dialog by setting DialogResult directly and never clicks a button. That keeps the OK path the same as today.

Take a connector with Plant.Boiler.Temperature and Plant.Old. Under the present lines the only possible answer is OK, which leaves Plant_Boiler_Temperature in the tags fact. With Cancel the expected fact is Plant_Boiler_Temperature,Plant_Old, so both names survive in their order. The listed fact is Plant.Old/0xC0040007 in the cancelled case as well, which proves that the question was raised about the right item before it was declined.

Undo stays in CheckTags only. After OK there is a deletion to take back, and the scenario undoes it under its editor id. After Cancel there should be nothing to undo, and I do not know how UndoManager behaves for an editor without a step. Calling it would test that behaviour instead of the dialog, so CheckTagsCanceled neither sets a policy provider nor calls Undo.

I also leave out any assertion on the connector's ServerId after the question is cancelled. Whether declining the deletion should keep the new server or return to the old one is a separate decision, and nothing in these lines settles it. The test speaks only about tags, which is what the question itself is about.

For the wizard I cancel the server dialog only after a server has been chosen and checked, reusing ChooseAndCheck. Cancelling an untouched dialog would be a weaker case, because no server would be selected and the wizard would have nothing to create from. It could also close the form while its list is still loading, which would make the scenario depend on timing.

Both ways of activating the wizard need covering, the single name and the template with a count of 2. I run each activation in its own WithDialogs call. If both shared one call, the first step for the second activation would wait for another SelectOPCServerDialog with a filled list, and the form just being cancelled could match that condition before it is gone. The dialog log is kept across calls, so the final dialogs fact should still contain the names from both activations.

CreateCanceled starts with a connector already in the tree, and the wizard is asked for Conn2 and then for T0 and T1. The expected nodes fact is therefore Conn1 rather than an empty string. This says that the tree stays as it was, which is stronger than saying that an empty tree stays empty. It also catches a cancelled wizard that disturbs what is already there.

The dialogs facts carry part of the checking too. For the wizard the expected list is the server dialog, the status dialog and the server dialog again, twice over, with no AddOPCTagsDialog, so a tag editor opened for a connector that was never created would fail the test. For the picker the list is exactly AddOPCTagsDialog, which also states that cancelling raises no further question. I expect the product to behave that way already, but it has to be confirmed by running the tests.

The confirming tests keep their expected values, and no assertion is loosened. The comment beside the picker's last action has to mention both outcomes, because that place no longer always confirms. Everything else the new scenarios call, such as AddConnector, NewProject, Tags and ModalDriver.OnTop, is already used by this runner in the same way, so no new using directive is needed.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void WizardCanceledAtTheServerDialog_AddsNoConnectorAndOpensNoTagEditor()
+        {
+            IDictionary<string, string> facts = Run("CreateCanceled");
+
+            // Both activations show the server dialog, the status dialog from Check, and the server
+            // dialog again for Cancel; no AddOPCTagsDialog follows either of them.
+            Assert.Equal("SelectOPCServerDialog,GetOPCHDAServerStatusDialog,SelectOPCServerDialog,SelectOPCServerDialog,GetOPCHDAServerStatusDialog,SelectOPCServerDialog", facts["dialogs"]);
+            // Only the connector that was there before the wizard ran: neither Conn2 nor T0 and T1.
+            Assert.Equal("Conn1", facts["nodes"]);
+        }
+
+        [Fact]
         public void EditSheetsApplyServerAndReinitializationSettingsAsOneUndoStep()
         {
             IDictionary<string, string> facts = Run("Settings");
@@ -107,6 +119,18 @@
         }
 
         [Fact]
+        public void TagPickedInTheEditorIsDroppedWhenTheEditorIsCanceled()
+        {
+            IDictionary<string, string> facts = Run("PickTagsCanceled");
+
+            // Cancel asks nothing further.
+            Assert.Equal("AddOPCTagsDialog", facts["dialogs"]);
+            // The tag was checked in the picker, so there was a choice to drop.
+            Assert.Equal("1", facts["count"]);
+            Assert.Equal("", facts["tags"]);
+        }
+
+        [Fact]
         public void ServerChangeChecksTheTags_InvalidOnesAreRemovedInOneUndoStep()
         {
             IDictionary<string, string> facts = Run("CheckTags");
@@ -118,6 +142,18 @@
             Assert.Equal("Plant_Boiler_Temperature", facts["tags"]);
             // After Undo both tags are back, in their original order.
             Assert.Equal("Plant_Boiler_Temperature,Plant_Old", facts["undone"]);
+        }
+
+        [Fact]
+        public void ServerChangeChecksTheTags_InvalidOnesStayWhenTheQuestionIsCanceled()
+        {
+            IDictionary<string, string> facts = Run("CheckTagsCanceled");
+
+            Assert.Equal("QuestionToDeleteInvalidTagsDialog", facts["dialogs"]);
+            // The question was about the item the second server lacks, as when it is confirmed.
+            Assert.Equal("Plant.Old/0xC0040007", facts["listed"]);
+            // Nothing is deleted, and the order is kept.
+            Assert.Equal("Plant_Boiler_Temperature,Plant_Old", facts["tags"]);
         }
 
         [Fact]
@@ -320,6 +356,30 @@
             Fact("connector", connector.ServerId + "/" + connector.ServerName + "/" + connector.ServerDescription + connector.Computer);
         }
 
+        // The same wizard, its server dialog canceled after the server was chosen and checked: neither the named
+        // nor the template activation changes the tree.
+        private void CreateCanceled(string file)
+        {
+            ObjectTreeNode root = NewProject(file);
+            // A connector that is there beforehand, so that the tree is seen to stay as it was.
+            AddConnector(root);
+            var wizard = (NewTaggedObjectWizard)WizardBase.GetWizards("NewTaggedObjectWizard").First(w => w.GetType().Name == "NewOPCHDAConnectorWizard");
+            var activations = new Action[]
+            {
+                () => wizard.Activate("Conn2", root),
+                () => wizard.Activate("T", root, 2, new Ralvatix.Tools.NameTemplates.Template { TemplateString = "T{1}" }),
+            };
+            // One WithDialogs call per activation, so that the steps of the second cannot meet the
+            // server dialog the first is still closing.
+            foreach (Action activate in activations)
+            {
+                WithDialogs(activate, ChooseAndCheck(),
+                    ModalDriver.OnTop("GetOPCHDAServerStatusDialog", form => form.DialogResult = DialogResult.Cancel),
+                    ModalDriver.OnTop("SelectOPCServerDialog", form => form.DialogResult = DialogResult.Cancel));
+            }
+            Fact("nodes", string.Join(",", root.Nodes.Cast<ObjectTreeNode>().Select(n => n.Name)));
+        }
+
         // The Edit verb; one change on each sheet, OK, Yes to save; one undo takes them back.
         private void Settings(string file)
         {
@@ -351,7 +411,17 @@
         }
 
         // "Edit tags" over 008's picker: one item checked, OK; its type is read from the server.
-        private void PickTags(string file)
+        private void PickTags(string file) => PickTemperature(file, Ok);
+
+        // The same item checked, then the editor canceled: the connector gets no tag.
+        private void PickTagsCanceled(string file) => PickTemperature(file, form => form.DialogResult = DialogResult.Cancel);
+
+        /// <summary>
+        /// Opens the tag editor of a connector without tags, checks Plant's temperature item in the
+        /// picker, and leaves the editor by the given action; the facts are the picker's count and
+        /// the connector's tags afterwards.
+        /// </summary>
+        private void PickTemperature(string file, Action<Form> finish)
         {
             ObjectTreeNode node = AddConnector(NewProject(file));
             WithDialogs(() => ViewController.GetViewController(node).DoVerb(new Guid("352C13E9-9462-4259-BAA3-974144A0B057")), ModalDriver.On("AddOPCTagsDialog", form =>
@@ -377,8 +447,8 @@
                     new object[] { new ToolStripItemClickedEventArgs(ModalDriver.Field<ToolStripButton>(picker, "m_checkSelectedButton")) });
                 // Mono's grid, created on its new-entry row, had counted an empty entry too.
                 Fact("count", picker.GetType().GetProperty("SelectedTagsCount").GetValue(picker));
-                // OK adds the checked tag to the connector.
-                Ok(form);
+                // OK adds the checked tag to the connector; Cancel drops it.
+                finish(form);
             }));
             // Each picked tag is listed as name:type, the type being that of its Value attribute.
             Fact("tags", string.Join(",", Connector(node).TagDescriptors.OfType<OPCHDATagDescriptor>()
@@ -392,6 +462,27 @@
             OPCHDAConnectorObject connector = Connector(node);
             Guid editor = Guid.NewGuid();
             UndoPolicy.Provider = new EditorUndo(editor);
+            ChangeServer(connector, DialogResult.OK);
+            // Undoes the deletion under the same editor id.
+            UndoManager.Instance.Undo(editor);
+            Fact("undone", Tags(connector));
+            UndoPolicy.Provider = null;
+        }
+
+        // The same change with the question canceled: both tags stay, also the one the server lacks.
+        private void CheckTagsCanceled(string file)
+        {
+            ObjectTreeNode node = AddConnector(NewProject(file), "Plant.Boiler.Temperature", "Plant.Old");
+            // Nothing is deleted, so there is no undo step to take back here.
+            ChangeServer(Connector(node), DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Switches the connector to the second server and gives the answer to the invalid-tags
+        /// question; the facts are the row it listed and the connector's tags afterwards.
+        /// </summary>
+        private void ChangeServer(OPCHDAConnectorObject connector, DialogResult answer)
+        {
             // The step expects this direct assignment of the second server's id to bring up the
             // invalid-tags question.
             WithDialogs(() => connector.ServerId = SecondHistorianId, ModalDriver.On("QuestionToDeleteInvalidTagsDialog", form =>
@@ -400,14 +491,10 @@
                 // otherwise the fact becomes "/" and the assert fails.
                 ListViewItem row = ModalDriver.Find(form, "ListView") is ListView list && list.Items.Count == 1 ? list.Items[0] : null;
                 Fact("listed", row?.Text + "/" + row?.SubItems[1].Text);
-                // OK deletes the listed tag.
-                form.DialogResult = DialogResult.OK;
+                // OK deletes the listed tag; Cancel keeps it.
+                form.DialogResult = answer;
             }));
             Fact("tags", Tags(connector));
-            // Undoes the deletion under the same editor id.
-            UndoManager.Instance.Undo(editor);
-            Fact("undone", Tags(connector));
-            UndoPolicy.Provider = null;
         }
 
         // The "Load history" verb opens the preview (without reserve storages) over a runtime of the connector;
